Every nested-heading failure carries the same general text, so a reader of the results cannot tell which heading types are involved. Keep the existing message, but end it with the type names of the outer and the nested heading, so each failure can be understood from its text.

Each heading found inside another one gets its own failed entry, but the text of that entry is always FAILED_STRUCTURAL_HEADINGS_NESTED, whatever the two headings are. The outer heading is known at that point and is stored in AdditionalInfo, and the nested one is handed to CreateFailedEntry. The information is therefore attached to the result as objects, yet the message says nothing about it. Anyone reading only the text has to inspect the tags to learn what is nested in what.

Take an H1 that contains an H2, with an H3 deeper down. Today the entries for the H2 and the H3 have identical text. With the type names appended, the first ends in "(H1 > H2)" and the second in "(H1 > H3)". If the H2 is also checked as an outer heading, which probably happens, the H3 gets another entry ending in "(H2 > H3)", and the two entries for the same tag can be told apart.

I build the text in a small private helper and leave the resource string as it is. Turning that string into a format pattern would mean changing every translation that exists. A suffix made only of type names and a sign needs no translation. The resource text goes in as an argument, not as the pattern, so any braces in it stay literal. The suffix names only the two ends: for an H1 holding a P that holds an H2 it still reads "(H1 > H2)", so the helper's comment says that tags in between are left out. The names are whatever GetTagTypeName returns.

WCAGHeadingsStructural derives from this class, so it probably picks up the longer text too, which suits it equally well. FixObjectId, AdditionalInfo and the number of entries do not change. It still has to be checked that nothing groups or matches results by the exact message. A test should pin the ending for a direct and a deeper nested heading, and that the general message still comes first.

@@ -71,7 +71,8 @@
             // Each direct child heading gets a failed entry before the recursion goes deeper.
             foreach (ITag nestedHeading in lChildren.Where(child => child.GetModel().IsHeadingTag(child.GetTagTypeName(), true)).ToList())
             {
-                ValidationResultObject r = ValidationUtilities.CreateFailedEntry(sID, Validation.Properties.Resources.FAILED_STRUCTURAL_HEADINGS_NESTED, nestedHeading);
+                string message = GetNestedHeadingMessage(parentHeading, nestedHeading);
+                ValidationResultObject r = ValidationUtilities.CreateFailedEntry(sID, message, nestedHeading);
                 r.FixObjectId = FixObjectIds.HEADING_CONTAINS_HEADING;
                 r.AdditionalInfo = parentHeading;
                 resList.Add(r);
@@ -92,6 +93,20 @@
             
             return result;
         }        
+
+        /// <summary>
+        /// Builds the text of a failed entry: the general failure message, followed by the type
+        /// names of the outer and the nested heading, for example "(H1 > H3)". Tags that lie
+        /// between the two are left out. The general message is an argument and not the format
+        /// string, so braces in a translation stay literal.
+        /// </summary>
+        private static string GetNestedHeadingMessage(ITag parentHeading, ITag nestedHeading)
+        {
+            return string.Format("{0} ({1} > {2})",
+                Validation.Properties.Resources.FAILED_STRUCTURAL_HEADINGS_NESTED,
+                parentHeading.GetTagTypeName(),
+                nestedHeading.GetTagTypeName());
+        }
 
         public override ValidatorType Type
         {
